Numeric global settings are read according to the locale of the device, although the settings asset is the same everywhere. A value such as "1.5" is correct on an English device, but on a device that uses a decimal comma it is either rejected or silently read as another number. Every numeric setting should give the same result on every device, with the point as decimal separator. What an English device reads today, and the exceptions and their messages, must stay as they are. A decimal comma will no longer be honoured on locales that use one.

The four numeric getters, GetByte, GetInt16, GetInt32 and GetSingle, all work the same way. Each fetches the raw string through GetString, calls the two-argument TryParse of its type, and throws an InvalidOperationException naming the type and the key when parsing fails. The two-argument overload takes no format provider, so it falls back on the current culture. The result therefore depends on the text of the setting and also on the language the device owner has chosen.

That makes no sense for this data. The settings come from the Globals.xml asset, which is packaged with the application and written once by the developers. Nobody types these values on the device, so there is no user convention to respect. The text should have one meaning, and the locale should have no say in it. The existing comments in GetByte and GetSingle already admit the dependence on culture without doing anything about it.

GetSingle is where this hurts most. Take a setting whose text is "1.5". With an English culture the present code returns 1.5. With a French culture the point is neither a decimal nor a group separator, so TryParse returns false and the getter throws the "Invalid Single global setting" exception. With a German culture the point is the group separator, which the default float styles allow, so the call succeeds and returns 15.

The German case is the worse one, because nothing fails. A speed or a scale simply becomes ten times too large on some devices, and the cause is far from where the effect appears. GameContext creates one GameGlobals and exposes it through a static property, so such a wrong value can probably reach any part of the game that asks for it.

The integer getters are less exposed but not immune. The default integer styles accept surrounding white space and a leading sign, and neither a decimal point nor group separators. The only culture-dependent part is the sign, and some cultures define a negative sign other than the plain hyphen. Whether "-5" then parses depends on the runtime, and I would rather not rely on its leniency. Byte has little practical use for a negative sign, but it should follow the same rule as its neighbours.

The smallest remedy is to pass a style and CultureInfo.InvariantCulture in each of the four calls. That works, but it repeats the important decision four times in bodies that are already copies of one another, and the next numeric getter could easily be written without it. I prefer to put the lookup, the culture and the failure in one private generic method, GetNumber, and let each getter state only its type and the styles it accepts.

GetNumber needs to be told how to parse its type. The Byte, Int16, Int32 and float types each have a static TryParse that takes a string, a NumberStyles value, a format provider and an out result, so a small private delegate, NumberParser, with that same shape lets me pass the method itself. No wrapper lambdas are needed, and since the provider is supplied by GetNumber alone, a getter cannot pick a different culture by accident.

I considered Convert.ChangeType as a way to avoid the delegate. It would box the result, and it reports failure through several exception types that I would have to catch and translate. It also gives no control over the accepted styles. Setting the culture of the current thread around the parse is worse still, since it changes ambient state for the sake of a single call. The delegate is more direct than either.

The styles must match what the two-argument overloads use today, otherwise the English result would shift. For the integers that is NumberStyles.Integer. For float it is NumberStyles.Float combined with NumberStyles.AllowThousands. Dropping AllowThousands is tempting, because it would make "1,5" an error. But "1,000" gives 1000 on an English device today, and a setting written that way has to keep working.

This has a consequence I want to state openly. A setting written as "1,5" gives 1.5 on a German device now and 15 on an English one; afterwards it gives 15 on both. Likewise "1,000" is read as 1 on a German device now and becomes 1000. Anyone who wrote a decimal comma in the asset was already getting the wrong number on English devices, so the text itself needs correcting. I still have to check the asset for such values, and the documentation on GetSingle should say plainly that the comma is a group separator.

The failure behaviour has to stay exactly as it is. GetString still runs first, so a missing key fails there before any parsing. For a bad value the message is built from typeof(T).Name, which yields Byte, Int16, Int32 and Single, the very words in the current messages. For float the framework name is Single and not the C# keyword, so that text matches too. An Int32 setting with the text "abc" under a key "lives" still throws "Invalid Int32 global setting for given key 'lives'".

The public surface does not move. The four getters keep their names, parameters and return types, so code that reaches them through GameContext.Globals compiles as before. The new method and the delegate are private. The only new import is System.Globalization, for NumberStyles and CultureInfo. The comments that describe parsing as culture-dependent become false, so they have to go, and the number format belongs in the class documentation, where whoever maintains the settings can find it.

Tests should pin the behaviour under more than one current culture. With the thread culture set in turn to English, French and German, a Single setting of "1.5" must give 1.5 each time, and "1,000" must give 1000. The integer getters should return -5 for "-5" in Int16 and Int32 under a culture whose negative sign has been replaced by another character. That can be arranged by cloning a culture and altering its number format, which avoids depending on the platform's locale data.

The tests should also hold the refusals in place. A Byte of "256" and an Int32 of "1,000" or "1.5" must keep throwing InvalidOperationException with the type name and the key in the message, whatever the culture. Since the settings are loaded from an Android asset, such tests probably have to run on a device or emulator with a prepared asset. I do not want to open the class up for testing as part of this work, as that is a separate decision.

@@ -2,6 +2,7 @@
 
 using System;
 using System.IO;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Xml.Linq;
 
@@ -13,6 +14,10 @@
     /// Provides read-only access to some global application-wide game settings, expressed in key-value 
     /// pairs handled as string.
     /// </summary>
+    /// <remarks>
+    /// Numeric settings are always read in the invariant culture format, whatever the locale of the
+    /// device: '.' is the decimal separator, ',' is the group separator and '-' is the negative sign.
+    /// </remarks>
     public class GameGlobals
     {
         #region Private Members
@@ -72,60 +77,52 @@
         /// Returns the global setting assossiated with given key as byte or
         /// fails if key is not founnd or setting value is invalid.
         /// </summary>
+        /// <remarks>
+        /// The value must be a whole number between 0 and 255, without group separators.
+        /// It is read the same way on every device locale.
+        /// </remarks>
         public Byte GetByte(string key)
         {
-            string value = this.GetString(key);
-            Byte result = 0;
-            // TryParse uses the current culture, so a decimal separator in the file may be read
-            // differently on another device locale.
-            if(!Byte.TryParse(value, out result))
-                throw new InvalidOperationException(string.Format("Invalid Byte global setting for given key '{0}'", key));
-
-            return result;
+            return this.GetNumber<Byte>(key, NumberStyles.Integer, Byte.TryParse);
         }
 
         /// <summary>
         /// Returns the global setting assossiated with given key as Int16 or
         /// fails if key is not founnd or setting value is invalid.
         /// </summary>
+        /// <remarks>
+        /// The value must be a whole number with an optional leading sign, without group separators.
+        /// It is read the same way on every device locale.
+        /// </remarks>
         public Int16 GetInt16(string key)
         {
-            string value = this.GetString(key);
-            Int16 result = 0;
-            if(!Int16.TryParse(value, out result))
-                throw new InvalidOperationException(string.Format("Invalid Int16 global setting for given key '{0}'", key));
-
-            return result;
+            return this.GetNumber<Int16>(key, NumberStyles.Integer, Int16.TryParse);
         }
 
         /// <summary>
         /// Returns the global setting assossiated with given key as Int32 or
         /// fails if key is not founnd or setting value is invalid.
         /// </summary>
+        /// <remarks>
+        /// The value must be a whole number with an optional leading sign, without group separators.
+        /// It is read the same way on every device locale.
+        /// </remarks>
         public Int32 GetInt32(string key)
         {
-            string value = this.GetString(key);
-            Int32 result = 0;
-            if(!Int32.TryParse(value, out result))
-                throw new InvalidOperationException(string.Format("Invalid Int32 global setting for given key '{0}'", key));
-
-            return result;
+            return this.GetNumber<Int32>(key, NumberStyles.Integer, Int32.TryParse);
         }
 
         /// <summary>
         /// Returns the global setting assossiated with given key as float or
         /// fails if key is not founnd or setting value is invalid.
         /// </summary>
+        /// <remarks>
+        /// The decimal separator is always '.', as in "1.5". A ',' is a group separator, so "1,000"
+        /// is one thousand and "1,5" is fifteen, on every device locale.
+        /// </remarks>
         public float GetSingle(string key)
         {
-            string value = this.GetString(key);
-            float result = 0.0f;
-            // This depends on culture: "1.5" can fail or parse differently under a locale that
-            // uses a comma as decimal separator.
-            if(!float.TryParse(value, out result))
-                throw new InvalidOperationException(string.Format("Invalid Single global setting for given key '{0}'", key));
-
-            return result;
+            return this.GetNumber<float>(key, NumberStyles.Float | NumberStyles.AllowThousands, float.TryParse);
         }
 
         /// <summary>
@@ -145,7 +142,37 @@
 
         #endregion
 
+        #region Private Types
+
+        /// <summary>
+        /// Signature shared by the culture-aware <c>TryParse</c> methods of the numeric types.
+        /// </summary>
+        private delegate bool NumberParser<T>(string text, NumberStyles styles, IFormatProvider provider, out T result);
+
+        #endregion
+
         #region Private Methods
+
+        /// <summary>
+        /// Returns the global setting assossiated with given key as a number or
+        /// fails if key is not found or setting value is invalid.
+        /// </summary>
+        /// <typeparam name="T">Numeric type of the setting, also named in the failure message.</typeparam>
+        /// <param name="key">Key of the setting.</param>
+        /// <param name="styles">Number styles accepted in the setting value.</param>
+        /// <param name="parser">The <c>TryParse</c> method of the numeric type.</param>
+        private T GetNumber<T>(string key, NumberStyles styles, NumberParser<T> parser)
+            where T : struct
+        {
+            string value = this.GetString(key);
+            T result;
+            // Globals.xml is the same file on every device, so its numbers must not be read with
+            // the current culture: "1.5" would fail or become 15 under some locales.
+            if(!parser(value, styles, CultureInfo.InvariantCulture, out result))
+                throw new InvalidOperationException(string.Format("Invalid {0} global setting for given key '{1}'", typeof(T).Name, key));
+
+            return result;
+        }
 
         /// <summary>
         /// Loads the set of globals from the Globals.xml asset.
